The calibration control only honours the configured validation setting if it is told about international mode first. If the setting is handed over while the control is outside that mode, the value is discarded, and turning the mode on later leaves the checkbox ticked even when validation was configured as off. Let the owner supply the two in either order and switch the mode afterwards, with the checkbox following and the user's own choice surviving a round trip. Otherwise a calibration may silently be validated against the configuration. Owners that set the mode first, or never set validation, must notice no difference.

The ValidateCalib setter decides once, at the moment it is called, what the checkbox shows. Outside TW32 mode it replaces whatever it was given with 1 and ticks the box, and the value that was passed is stored nowhere. The IsInternTW32 setter only assigns its flag. So the mode influences the checkbox's tick solely through the order of two assignments, and the comment at the top of the file has to ask the owner to keep to that order.

Take an owner that sets ValidateCalib to 0 and then IsInternTW32 to true. With the present lines the first assignment finds the flag false, stores 1 and ticks the box; the second changes only the flag. Reading ValidateCalib then gives 1, although 0 was requested and the mode now allows 0. What I want is that the 0 is remembered, the box is ticked while the mode is off, and it is cleared as soon as the mode is turned on, so the read gives 0.

The missing piece is a record of the request that is separate from the effective value. The existing _validateCalib cannot play that role, because the getter overwrites it from the checkbox on every read and the setter puts the forced 1 in it. I therefore add a second field for the request, and move the decision about the checkbox into one private method that both setters call. That keeps the rule "outside TW32 mode it is always 1" in a single place, instead of repeating it in the mode setter.

The request has to be nullable. An owner may set only the mode and never touch ValidateCalib, and today that leaves the checkbox exactly as it was. If the field began as a plain 0, turning the mode on would clear a box that nobody asked to clear; if it began as 1, it would tick one. With null meaning "not set yet", the method returns at once and such an owner sees what it sees now.

The user can also change the checkbox, and the getter is written to reflect that. Suppose the mode is on, ValidateCalib is set to 1 and the user unticks the box. If the mode is then turned off, the present lines leave the box unticked and the read gives 0, which contradicts the forced 1. With the new lines the box becomes ticked and the read gives 1. Before leaving the mode I take over the current checkbox state as the request, so turning the mode on again gives 0, the user's choice, and not the older 1. A tick changed while the mode is off is not carried over, since the setting is not free to vary there.

Assigning the mode the value it already has must do nothing. Otherwise a redundant IsInternTW32 = false would reapply the forced 1 and wipe out a toggle the user has made since. An early return covers that, and it matches today's behaviour, where such an assignment has no effect on the checkbox.

The calibration dialog sets IsInternTW32 first and then ValidateCalib, either from the VALIDATION attribute or to 1. On that path the request is recorded and applied immediately under the same condition as before: with the mode on, 1 ticks the box and any other number clears it; with the mode off, the box is ticked. Property names and types stay as they are. One ordering rule does remain, because the visibility of the checkbox is decided at Load from the same flag. I leave that alone and reword the opening comment so that it asks only for the mode to be set before Load.

A test should pin down both assignment orders with 0 and with 1 and expect equal reads for each pair. It should also cover the mode being set without any ValidateCalib, where the checkbox keeps its initial state, the round trip after a user toggle, and a repeated assignment of the same mode after a toggle, where the toggle must stand.

@@ -1,8 +1,9 @@
 /*
  * Exposes the calibration settings of the designer-built controls as properties that the owning
  * code reads and writes: white and black reflection values, the edge factor, the
- * validate-calibration checkbox, and which tab is selected. The owner should set IsInternTW32
- * before ValidateCalib, because the ValidateCalib setter and the Load handler both read that flag.
+ * validate-calibration checkbox, and which tab is selected. The owner may set IsInternTW32 and
+ * ValidateCalib in either order, but should set IsInternTW32 before Load, because the Load handler
+ * reads that flag to decide whether the checkbox is visible.
  * Validate_Control, in the designer part, uses DoEdgeFactorCalibration to pick its checks and
  * DeviceVesion to gate edge factor calibration.
  */
@@ -26,6 +27,11 @@
         /// holds the setting.
         /// </summary>
         private int _validateCalib;
+        /// <summary>
+        /// The setting wanted for TW32 mode, kept while that mode is off. Null until the owner sets
+        /// ValidateCalib.
+        /// </summary>
+        private int? _requestedValidateCalib;
 
         private System.Version _devVersion;
         private bool _isInternTW32;
@@ -73,18 +79,10 @@
 
             set
             {
-                // When not in TW32 mode the passed value is ignored; for example, setting 0 with
-                // IsInternTW32 false still checks the box.
-                this._validateCalib = (!this._isInternTW32) ? 1/*true*/ : value;
-
-                if (this._validateCalib == 1/*true*/)
-                {
-                    this.checkBoxValidateCalibration.Checked = true;
-                }
-                else
-                {
-                    this.checkBoxValidateCalibration.Checked = false;
-                }
+                // When not in TW32 mode the passed value is only remembered; for example, setting 0
+                // with IsInternTW32 false still checks the box until the mode is turned on.
+                this._requestedValidateCalib = value;
+                this.ApplyValidateCalib ();
             }
         }
 
@@ -172,9 +170,36 @@
             }
             set
             {
+                if (this._isInternTW32 == value)
+                {
+                    return;
+                }
+
+                if (this._isInternTW32 && this._requestedValidateCalib.HasValue)
+                {
+                    // Leaving TW32 mode: keep the user's toggling for when the mode comes back.
+                    this._requestedValidateCalib = this.ValidateCalib;
+                }
+
                 // Also decides, at Load, whether the validate checkbox is visible.
                 this._isInternTW32 = value;
-            }
+                this.ApplyValidateCalib ();
+            }
+        }
+
+        /// <summary>
+        /// Brings the checkbox in line with the requested setting and the current mode.
+        /// </summary>
+        private void ApplyValidateCalib ()
+        {
+            if (!this._requestedValidateCalib.HasValue)
+            {
+                return;
+            }
+
+            // Outside TW32 mode the calibration is always validated.
+            this._validateCalib = (!this._isInternTW32) ? 1/*true*/ : this._requestedValidateCalib.Value;
+            this.checkBoxValidateCalibration.Checked = (this._validateCalib == 1/*true*/);
         }
 
         #endregion
